Steering on touch screens is unreliable whenever more than one finger is involved. The pointer position switches sources depending on how many touches there are, and it follows whichever touch happens to come first. So a second finger landing or the first one lifting can throw the arrow to a new direction at full length. The drag should belong to the finger that started it, from touch-down until that finger lifts. Other fingers should never move the arrow. Mouse input and single-finger play should behave exactly as they do now.

Right now LateUpdate gets its state from the mouse calls. `GetMouseButtonDown(0)` records a start point in `mousePosCurrent`. `GetMouseButton(0)` marks later frames as held. Each held frame adds the world-space movement since the previous frame, times `sensitivity`, to `relativePos`, and the result is capped at `arrowLength`. The position itself comes from `GetInputPos`, which uses `Input.mousePosition` unless `Input.touchCount > 1`. In that case it switches to `Input.touches[0].position`. That condition is the weak point. With one finger down it reads the emulated mouse. With two it reads whichever touch sits at index 0. It never tracks a particular finger.

The result is that the source of the position can change between two held frames, and the difference between frames then covers the distance between fingers rather than any real movement. Say finger A drags near world (0,0) and finger B rests at (3,1). When A lifts and B stays down, `touchCount` drops to 1 and the position probably falls back to the emulated mouse, which now follows B. `mousePosDiff` becomes about (3,1). Times a `sensitivity` of 2 that is (6,2), and the clamp turns it into a full-length arrow of about (1.90,0.63) with `arrowLength` 2. The player lurches toward a spot nobody dragged to. The same kind of jump can happen when B lands, or when the order of `Input.touches` changes.

I want one finger to own the drag. The fix is to read the touches directly and follow a stored `fingerId`. A finger that begins while nobody owns the drag becomes the owner, and that counts as the press. Its position is read on every frame it stays down. When its phase becomes `Ended` or `Canceled`, its final movement still counts for that frame, which matches what the mouse path does on the frame before release. After that the ownership is cleared. Touches with any other `fingerId` are skipped. If the owner disappears from the list without an end phase ever being seen, ownership is cleared too. That case also covers frames where no finger owns the drag and none is beginning.

Another option is to keep `GetInputPos` and only fix the comparison to `touchCount > 0`. That would stop the flip between the emulated mouse and the touch list. But index 0 is still not a stable identity, because a lifted finger shifts the others down. So the jump would only move to a different moment. The press would also still come from the emulated mouse button while the position comes from the touch list, and those two can disagree about which finger they mean. Pulling press, hold and position from one place, in a helper that returns all three, keeps them consistent. The conversion to world space then becomes a plain static helper that takes the screen position.

The mouse path must not change. With no touches at all, the helper reports `GetMouseButtonDown(0)` as the press, `GetMouseButton(0)` as the hold, and `Input.mousePosition` as the position. Those are the same calls LateUpdate makes now, and the world position still comes from `Camera.main.ScreenToWorldPoint`. The tests that turn a desired offset into a drag distance using `sensitivity` and the camera size probably drive the mouse, so they should see identical numbers. The `arrowLength` setting is untouched. With exactly one finger, the old code read the emulated mouse, which follows that finger, and the new code reads the touch itself. So single-finger play should feel the same.

One consequence is deliberate. If the owner lifts while another finger is still down, that other finger does not take over. It has to be lifted and put down again. Letting it take over would need a fresh start point to avoid a jump anyway, and treating a new touch-down as the start is the simplest rule to explain. After release, `relativePos` stays where it was during play, as it already does after a mouse release, and `speedModifier` fades through `speedFade` because `inputReceived` stops updating.

Some edge cases need checking. A finger can begin and end in the same frame. The helper then reports a press, and LateUpdate handles it through the press branch, which only records the start point, so nothing moves. A touch that is cancelled by the system counts like a lift. Once the countdown has finished, the held branch is skipped because it still checks `!BlackBoard.CountDown.finished`, and the decay branch applies as before. When all touches are gone, the mouse branch clears any leftover ownership. On a touch device that emulates the mouse, the emulated button is never consulted while touches exist, so a press cannot be counted twice.

Other parts of the file need small changes. The header comment has to say that touch drags follow one finger. A field holding the owning `fingerId`, with -1 meaning none, sits next to `inputReceived`. The press and hold conditions in LateUpdate get their values from the helper instead of the mouse calls. `GetInputPos` is private and only used here, so replacing it breaks nothing outside the file. `Reset` still clears only `relativePos`. If a finger is still down then, the next frame simply keeps adding movement from `mousePosCurrent`.

A test should check these cases. A second finger landing and then moving must leave `relativePos` unchanged. Lifting the first finger while the second stays down must also leave it unchanged, instead of producing the clamped (1.90,0.63) jump from the example. A single-finger drag of 0.5 world units with `sensitivity` 2 must still give an offset of length 1, and with `arrowLength` 2 and a curve value of 1 a `speedModifier` of 0.5. Finally, with no touches, pressing and dragging the mouse must produce exactly the values it does today.

@@ -2,7 +2,8 @@
  * Turns mouse or touch drags into a virtual stick: relativePos, an offset from the player clamped
  * to arrowLength, drawn as an arrow. This object's transform sits at player plus offset and is
  * what PlayerMovement steers toward. The offset's length and the time since the last drag set
- * speedModifier.
+ * speedModifier. On touch screens one finger owns the drag from touch-down to lift; other fingers
+ * never move the arrow.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	
 	Vector3 relativePos = Vector3.zero;
 	float inputReceived = -1;
+	// fingerId of the touch that owns the drag, -1 while no finger does
+	int activeFinger = -1;
 	
 	internal Transform _t;
 	Rect borders { get { return BlackBoard.Labyrinth.borders; } }
@@ -49,12 +52,15 @@
 		
 		// A new press only records the start point; later held frames add the scaled movement
 		// since the previous frame.
-		if(Input.GetMouseButtonDown(0)) {
-			mousePosCurrent = GetInputPos();
+		bool pressed;
+		Vector3 screenPos;
+		bool held = ReadPointer(out pressed, out screenPos);
+		if(pressed) {
+			mousePosCurrent = ToWorld(screenPos);
 			}
-		else if(Input.GetMouseButton(0) && !BlackBoard.CountDown.finished) {
+		else if(held && !BlackBoard.CountDown.finished) {
 			inputReceived = Time.time;
-			var mousePosDiff = GetInputPos() - mousePosCurrent;
+			var mousePosDiff = ToWorld(screenPos) - mousePosCurrent;
 			relativePos += mousePosDiff * sensitivity;
 			// Keeps direction but caps length at arrowLength; a zero offset stays zero.
 			relativePos = relativePos.normalized * Mathf.Clamp(relativePos.magnitude, 0, arrowLength);
@@ -73,10 +79,47 @@
 		pointer.localScale = new Vector3(scale / 2, scale, pointer.localScale.z);
 		}
 	
-	static Vector3 GetInputPos() {
-		Vector3 touch = Input.touchCount > 1 ? (Vector3) Input.touches[0].position : Input.mousePosition;
+	/// <summary>
+	/// Reports the screen position of the pointer that drives the arrow, whether it went down this
+	/// frame, and (as return value) whether it is held. With touches present, only the finger that
+	/// started the drag counts; a finger that lands while another owns the drag is ignored, and
+	/// when the owner lifts, the drag ends until a new finger touches down.
+	/// </summary>
+	bool ReadPointer(out bool pressed, out Vector3 screenPos) {
+		pressed = false;
+		screenPos = Input.mousePosition;
 		
-		return Camera.main.ScreenToWorldPoint(touch);
+		if(Input.touchCount == 0) {
+			activeFinger = -1;
+			pressed = Input.GetMouseButtonDown(0);
+			return Input.GetMouseButton(0);
+			}
+		
+		for(int i = 0; i < Input.touchCount; i++) {
+			var touch = Input.GetTouch(i);
+			if(activeFinger == -1 && touch.phase == TouchPhase.Began) {
+				activeFinger = touch.fingerId;
+				pressed = true;
+				}
+			if(touch.fingerId != activeFinger) {
+				continue;
+				}
+			
+			screenPos = touch.position;
+			// The lifting frame still counts its last movement; afterwards the finger is released.
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				activeFinger = -1;
+				}
+			return true;
+			}
+		
+		// No finger owns the drag, or the owner vanished without an end phase.
+		activeFinger = -1;
+		return false;
+		}
+	
+	static Vector3 ToWorld(Vector3 screenPos) {
+		return Camera.main.ScreenToWorldPoint(screenPos);
 		}
 	
 	internal void Reset() {
